Simplify how the directory entry handler works out its parent. The database lookup loads a partly filled directory entry, including its element type and its own Id, although only DirectoryId is ever used to describe the parent. The same long qualified type names are also repeated throughout, which hides how little the code does. The lookup should fetch only what the parent description needs, and the code should read plainly. Both ways of resolving the parent must keep returning the same results, including null when no row matches.

GetDataBaseParentDefinition and GetParentDefinition differ only in where the DirectoryId comes from. The first reads it from the stored row, and the second takes it from Entity. Both then call _GetParentDefinition, which accepts a whole DirectoryEntry but reads nothing from it except DirectoryId. It reads that property twice, once for ParentIdentifier and once for the Id of a new Directory.

That parameter type is what makes the query awkward. To satisfy it, the projection has to construct a DirectoryEntry, and the constructor call there takes an element type. So the query selects d.Type, casts it to DirectoryElementType and also copies d.Id, and then the builder ignores all of that. A reader has to follow the value through to find out that the type has no influence on the parent. The fully qualified names make it worse, because the projection sits on one very long line whose real content is a single column.

The simplest fix is to let the builder accept what it actually produces, which is the Directory stub. The query can then project straight into a Directory whose Id is the stored DirectoryId, and the in-memory override can create the same stub from Entity.DirectoryId. The builder sets ParentIdentifier from the Id of the stub and uses the stub itself as Parent. Each override now has its own short initializer for the stub, but that is a smaller cost than building an entry that is thrown away.

I also consider passing the bare identifier to the builder. The catch is the missing row: FirstOrDefaultAsync on a non-nullable numeric value gives 0 instead of null, so the query would need a nullable projection, followed by unwrapping. A Directory is a reference type, so the existing null check keeps working with only its variable renamed. For the names, I prefer an alias, ParentDirectory, to the simple name Directory, because Directory is also the last segment of the namespace that contains the type, and the simple name is easy to misread. The alias denotes the same type, so typeof gives the same ParentType as before.

Take a stored row with Id 7 and DirectoryId 42, and an incoming entity with Id 7 and DirectoryId 99. Today the database override materialises an entry with Id 7, DirectoryId 42 and some element type, and the builder returns ParentIdentifier 42 with a Directory whose Id is 42. With the new code the query yields a Directory with Id 42 directly, and the result is again ParentIdentifier 42 and a Parent with Id 42. The in-memory override returns 99 in both fields before and after. If no row has Id 7, the query gives null both times, and the method returns null.

One assumption needs care. ParentIdentifier is now read from Directory.Id instead of DirectoryId, so the two properties should have the same type. The present code already assigns one to the other without a cast, and a foreign key in Entity Framework Core has to match the key that it references, so they probably do. It is still worth checking, because a boxed int and a boxed long do not compare as equal if ParentIdentifier is declared as object. Constructing an entity type inside Select is nothing new here, since the current query already does that with DirectoryEntry.

Tests should pin down the two sources separately. One test stores a DirectoryId that differs from the one on the incoming entity, and checks that the database override follows the stored value while the in-memory override follows the supplied one. Another test asks for an Id without a row and expects null. Both successful cases should also check ParentType, and that Parent carries the same Id as ParentIdentifier. The summary comment at the top and the comments beside the query and the builder describe an entry being handed over, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Works out which directory a directory entry belongs to, for authorization checks. The database
- * override reloads the stored entry by the entity's Id, and the in-memory override uses the entity
- * as passed in. Both hand the entry to one private builder, which turns its DirectoryId into a
- * parent description pointing at a Directory.
+ * override looks up the stored DirectoryId by the entity's Id, and the in-memory override uses the
+ * entity as passed in. Both hand a Directory stub holding that DirectoryId to one private builder,
+ * which wraps the stub in a parent description.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using ParentDirectory = Calvora.EvtaVel.Data.Directory.Directory;
 
 namespace Calvora.EvtaVel.BusinessLayer.Identities.Handlers
 {
@@ -23,37 +24,38 @@
 
         protected async override Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // Projects only Id, DirectoryId and the element type, so the parent comes from the
-            // stored DirectoryId rather than whatever the incoming entity carries.
-            Calvora.EvtaVel.Data.Directory.DirectoryEntry entry = await DbContext.DirectoryEntries.Where(d => d.Id == Entity.Id).Select(d => new Calvora.EvtaVel.Data.Directory.DirectoryEntry((Calvora.EvtaVel.Data.Directory.DirectoryElementType)d.Type) { Id = d.Id, DirectoryId = d.DirectoryId }).FirstOrDefaultAsync().ConfigureAwait(false);
+            // Projects the stored DirectoryId straight into a Directory stub, so the parent comes
+            // from the database rather than from whatever the incoming entity carries.
+            ParentDirectory directory = await DbContext.DirectoryEntries
+                .Where(d => d.Id == Entity.Id)
+                .Select(d => new ParentDirectory() { Id = d.DirectoryId })
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
 
-            if (entry is null)
+            if (directory is null)
             {
                 // When no row has this Id, no parent can be named, so the result is null.
                 return null;
             }
 
-            return _GetParentDefinition(entry);
+            return _GetParentDefinition(directory);
         }
 
         protected override Task<ParentDefinition> GetParentDefinition()
         {
             // No query here: the parent is taken from the entity's own DirectoryId as supplied.
-            return Task.FromResult(_GetParentDefinition(Entity));
+            return Task.FromResult(_GetParentDefinition(new ParentDirectory() { Id = Entity.DirectoryId }));
         }
 
-        private ParentDefinition _GetParentDefinition(Calvora.EvtaVel.Data.Directory.DirectoryEntry entry)
+        private ParentDefinition _GetParentDefinition(ParentDirectory directory)
         {
-            // The parent is a stub holding only its Id; DirectoryId 42 yields ParentIdentifier 42
-            // and a Directory with Id 42.
+            // The parent is the stub itself, holding only its Id; a Directory with Id 42 yields
+            // ParentIdentifier 42.
             return new ParentDefinition()
             {
-                ParentIdentifier = entry.DirectoryId,
-                ParentType = typeof(Calvora.EvtaVel.Data.Directory.Directory),
-                Parent = new Calvora.EvtaVel.Data.Directory.Directory()
-                {
-                    Id = entry.DirectoryId
-                }
+                ParentIdentifier = directory.Id,
+                ParentType = typeof(ParentDirectory),
+                Parent = directory
             };
         }
     }
